Once a house in a captured village catches fire, it burns at full strength for as long as the scene lasts. The flames never sink and the smoke never thins, so a long battle ends up beside a row of fires that look frozen in their first minute. Whoever starts the fires should be able to choose how long each house burns, counted from its own ignition. After that, the fire should die down gradually and the last smoke should drift off upwards. Burnt-out houses should no longer count as burning. Unless a time is chosen, fires must burn forever as they do now.

The strength of a fire comes from one line in LateUpdate: the house's age, divided by RampSeconds and clamped to the range 0 to 1. That describes a beginning and nothing else. At an age of 2.5 seconds it gives 0.5, at 5 seconds it gives 1, and at 600 seconds it still gives 1. The only test that skips a house is for a negative age, so once a house is lit it is counted and drawn on every later frame. Nothing in these lines lets a fire end.

The smoke has the same gap in another form. Each puff takes its position from the running time through Mathf.Repeat, so it starts again at the roof every 7 seconds without asking whether there is still a fire beneath it. Giving only the flames an end would leave a full column standing over a dead house, which looks worse than what happens today. Both passes therefore have to know about the end of a fire.

I put the choice in a public property, BurnSeconds, next to Burning. Its default of zero means that the fire never ends, so code that does not know about it gets the same picture as now. An extra argument at creation would also work, but the duration plays no part in deciding when houses ignite. It is only read while drawing, and a property fits that better and leaves the way the object is made alone. I count the time from each house's own ignition, not from the start of the whole scene, because otherwise the houses that catch late would go out almost as soon as they were lit.

The decline lives in one small method, Remaining, which takes an age and returns the share of strength still left. Without a duration it returns 1 straight away. With one, it returns 1 until BurnSeconds is over and then falls evenly to 0 within DieSeconds, which I set to 12. That is slower than the 5 second ramp, since a fire that sinks more slowly than it catches looks right. Keeping this in one place means that the flames and the smoke cannot disagree about when a house is finished.

With BurnSeconds at 60, a house aged 66 seconds has an intensity of 1 under the present line and 0.5 under the new one, because the full ramp is multiplied by 1 minus 6 over 12. At 72 seconds the share is 0 and the house is skipped before burning is increased. With BurnSeconds left at zero, the same two ages both give 1 as before, since the ramp is multiplied by exactly 1.

The smoke needs a little more thought. If I scaled every puff by the strength the fire has now, the whole column would shrink at once, including smoke that left the roof seconds earlier. A puff at climb fraction u left the roof u times SmokeSeconds ago, so I ask Remaining about the age the house had at that moment. Age and u advance together, so a puff keeps the same share for its whole climb. The smoke that already exists rises on, while fewer and smaller puffs follow it.

Take the same duration of 60 and a house aged 75 seconds. A puff at u of 0.2 left at 73.6 seconds, after the fire was out, so it is skipped. A puff at u of 0.6 left at 70.8 seconds, when a tenth of the strength remained, so with grow and rise at 1 its radius is 0.252 where the present line gives 2.52. The column opens up from the bottom, and everything is gone by 79 seconds. The literal 7 has to become the shared SmokeSeconds for this, because the loop time and the look back must always match.

Early ages are safe. For a young fire, the moment a high puff left the roof can lie before ignition, which gives Remaining a negative age. The clamp turns that into a share of 1, so the way a new column builds up does not change. A duration shorter than the ramp also holds together: the two factors are multiplied, so the fire simply never reaches full strength or starts to sink soon after it does.

Two effects deserve a word. The description of Burning says that it counts every house whose ignition time has passed, which stops being true, so it has to change along with the behaviour. Burning can also drop to zero while other houses are still waiting to ignite, so a caller should not read zero as the end of everything. Lowering BurnSeconds in the middle of a scene can put old fires out at once, and for that reason the property's description advises setting it right after Create.

A test should pin down the default first: with no duration, intensity and smoke radius at a large age equal today's values. Then, with 60 seconds, it should check shares of 1, 0.5 and 0 at ages 60, 66 and 72, that Burning drops when a house reaches the last of these, and that smoke is still drawn just after that point and is gone 7 seconds later.

@@ -27,6 +27,12 @@
         /// strength, and SmokeHeight is how far the smoke climbs, in world units.
         /// </summary>
         private const float FirstSpread = 18f, Spread = 22f, RampSeconds = 5f, SmokeHeight = 20f;
+
+        /// <summary>
+        /// DieSeconds is how long a fire takes to sink to nothing once BurnSeconds is over, and
+        /// SmokeSeconds is how long one puff takes to climb the whole smoke column.
+        /// </summary>
+        private const float DieSeconds = 12f, SmokeSeconds = 7f;
         private const int MaxLights = 6;
 
         /// <summary>
@@ -52,10 +58,18 @@
         private static Material _material;
 
         /// <summary>
-        /// Counts the houses whose ignition time has passed, and is set at the end of each
-        /// LateUpdate.
+        /// Counts the houses whose ignition time has passed and whose fire has not burnt out, and
+        /// is set at the end of each LateUpdate. It can be 0 while later houses still wait to
+        /// ignite.
         /// </summary>
         public int Burning { get; private set; }
+
+        /// <summary>
+        /// Seconds each house burns, counted from its own ignition, before its fire dies down. Zero
+        /// or less, the default, means it burns forever. Best set right after Create, as lowering it
+        /// later can put out old fires at once.
+        /// </summary>
+        public float BurnSeconds { get; set; }
 
         private readonly List<House> _houses = new List<House>();
         private float[] _litAt; // seconds after _start; > 1e9 = never
@@ -182,9 +196,14 @@
                 // it is skipped.
                 float age = t - _litAt[i];
                 if (age < 0f) continue;
+                // A burnt-out house gives no flames, sparks or light, which leaves its light free
+                // for another house.
+                float remaining = Remaining(age);
+                if (remaining <= 0f) continue;
                 burning++;
-                // Intensity grows linearly over RampSeconds, so an age of 2.5 s gives 0.5.
-                float intensity = Mathf.Clamp01(age / RampSeconds);
+                // Intensity grows linearly over RampSeconds, so an age of 2.5 s gives 0.5. It sinks
+                // again once BurnSeconds is over.
+                float intensity = Mathf.Clamp01(age / RampSeconds) * remaining;
                 House h = _houses[i];
                 // For a 4 by 6 house, scale is 1.8, and centre sits 0.81 above the roof height.
                 float scale = 0.45f * Mathf.Min(h.SizeX, h.SizeZ);
@@ -245,9 +264,14 @@
                 const int per = 9;
                 for (int p = 0; p < per; p++)
                 {
-                    // Each puff loops every 7 seconds, and the nine puffs are spread evenly with a
-                    // small per-house offset.
-                    float u = Mathf.Repeat(t / 7f + p / (float)per + Hash(i, p, 6) * 0.1f, 1f);
+                    // Each puff loops every SmokeSeconds, and the nine puffs are spread evenly with
+                    // a small per-house offset.
+                    float u = Mathf.Repeat(t / SmokeSeconds + p / (float)per + Hash(i, p, 6) * 0.1f, 1f);
+                    // A puff left the roof u * SmokeSeconds ago and keeps the strength the fire had
+                    // then. Smoke already in the air climbs on after the fire dies, and no new puffs
+                    // follow it.
+                    float remaining = Remaining(age - u * SmokeSeconds);
+                    if (remaining <= 0f) continue;
                     // The wind drift grows with u squared, so the column bends more as it rises.
                     // At u = 1 it is Wind times 14.
                     Vector3 pos = top + Vector3.up * (u * SmokeHeight) + Wind * (u * u * SmokeHeight * 0.7f) +
@@ -256,7 +280,7 @@
                     // at u = 0.85 its alpha is halved.
                     float grow = u < 0.1f ? u / 0.1f : 1f,
                           fade = u < 0.7f ? 1f : Mathf.Max(0f, 1f - (u - 0.7f) / 0.3f);
-                    float radius = Mathf.Lerp(0.9f, 3.6f, u) * grow * rise;
+                    float radius = Mathf.Lerp(0.9f, 3.6f, u) * grow * rise * remaining;
                     Color color = Color.Lerp(new Color(0.160f, 0.150f, 0.150f), new Color(0.500f, 0.490f, 0.470f), u);
                     color.a = 0.85f * fade;
                     // Puffs too small or too transparent to see add no triangles.
@@ -265,6 +289,19 @@
             }
             Upload(_smokeMesh);
             Burning = burning;
+        }
+
+        /// <summary>
+        /// Share of its strength that a fire of the given age still has: 1 until BurnSeconds is
+        /// over, then falling evenly to 0 within DieSeconds. It is always 1 for fires that burn
+        /// forever.
+        /// </summary>
+        private float Remaining(float age)
+        {
+            if (BurnSeconds <= 0f) return 1f;
+            // With BurnSeconds at 60, an age of 60 s gives 1, 66 s gives 0.5, and 72 s or more
+            // gives 0.
+            return 1f - Mathf.Clamp01((age - BurnSeconds) / DieSeconds);
         }
 
         private void Upload(Mesh mesh)
